The logs don't explain how a VPN status report affects our view of the connection. A report dropped during a reconnect leaves no trace of being dropped, and the state change line omits the prior state, the connection id and whether notification was forced. Support needs all of these to follow a reconnect.

Two points in the connection state handling decide what happens to a status report, and both say too little. In Handle, a Disconnected or Disconnecting report with IsReconnecting set can hit an early return that writes nothing. In ApplyState, the line "VpnConnectionState change" carries the new state, the server and the notify decision. It does not say what the state was before, which connection it concerns, or whether the notification came from a real difference or from forceNotify.

I log inside the early-return branch instead of moving or rewording the general status line, because only the branch knows the report is being discarded. The current state goes into that message, since it explains why the report is ignored. In ApplyState I extend the existing line and do not add a second one, so each applied state still gives one entry. The previous state has to be read before CurrentState is replaced; read afterwards, it would always equal the new one. The connection id is logged after its fallback, so it is the id the snapshot really holds, and it can still be null if none was ever known. Both messages stay at Information, the level ApplyState already uses.

Take a current state of Connecting and a reconnecting report of Disconnected. Today the branch returns silently; with the change it writes "VpnConnectionStatus change ignored: Disconnected during reconnect, still Connecting", followed by both ids. Take a forced call with Connected when the state is already Connected. Today the line reads "Connected - ... Notify: True", which looks like a transition; with the change it reads "Connected -> Connected", with "(forced: True)" and the connection id.

The snapshot, the early return and the notify decision do not change. The wording of the existing line does, so any log filter that matches its full text has to be checked. A test should pin that an ignored report writes the new entry and leaves CurrentState alone, and that the logged previous state is the one held before the replacement.

@@ -129,6 +129,15 @@
             && notification.State is VpnState.Disconnected or VpnState.Disconnecting
             && notification.IsReconnecting)
         {
+            // The status line above is logged before this check, so say here that the report has
+            // no effect.
+            _logger.LogInformation(
+                "VpnConnectionStatus change ignored: {State} during reconnect, still {CurrentState} [CID: {ConnectionId}] [CFID: {ConnectionFlowId}]",
+                notification.State,
+                VpnState,
+                notification.ConnectionId,
+                notification.ConnectionFlowId);
+
             return;
         }
 
@@ -178,10 +187,18 @@
         connectionId ??= CurrentState.ConnectionId;
         parameters ??= restoredParameters;
 
+        // Read before the snapshot is replaced, for the log line below.
+        var previousState = CurrentState.State;
         CurrentState = new VpnConnectionState(state, server, parameters, connectionId);
 
         _logger.LogInformation(
-            "VpnConnectionState change: {State} - {Server}. Notify: {ShouldNotify}", state, server, shouldNotify);
+            "VpnConnectionState change: {PreviousState} -> {State} - {Server}. Notify: {ShouldNotify} (forced: {ForceNotify}) [CID: {ConnectionId}]",
+            previousState,
+            state,
+            server,
+            shouldNotify,
+            forceNotify,
+            connectionId);
 
         if (!shouldNotify)
         {
